In the level editor, changing Start Active on a one-way wall spike that is already placed does nothing to the spike itself. The setting is stored, but the spike keeps the state and look it was launched with, and the same happens when the setting arrives by copying another spike. What the editor shows, and how the spike behaves there, can then contradict its own setting until it is launched again. A placed spike should return to its matching start state whenever the setting really changes. Confirming an unchanged value should leave the spike alone, and saved levels must stay as they are.

The setting startsActive is only turned into behaviour in one spot. Launch reads it, goes to STATE_CLOSED when it is true and STATE_INACTIVE when it is false, and then builds currentAnimation with animation 8 or 7 to match. After that, nothing connects the setting to the current state. InfoBoxEditValueExtra assigns the new boolean and breaks, and Copy assigns the source's value and returns. Both write the field and leave the spike as it was.

That would be harmless if the setting were always known before launch, but only the level-data path guarantees that. The existing comment in Launch says the Vec2 version of LaunchObj leaves the setting at its default of false, so those spikes start inactive. The editor launches spikes in just that way, with a position, an angle of 0 and a shape type of 0, and no word about the setting. So for a freshly placed spike, true can only arrive afterwards, through the info box or through Copy, and both come too late to matter.

Take a spike placed that way. Launch sees false and chooses STATE_INACTIVE with animation 7. The user then switches Start Active on. Under the present lines startsActive becomes true while the state is still STATE_INACTIVE, so the info box and the spike disagree. Under the new lines the same action stores true and moves the spike to STATE_CLOSED, and SetState plays the closed animation as it does during Launch. Copying a spike whose setting is true onto one whose setting is false gives the same two outcomes.

One way out is to call Launch again from both spots. I don't want that: Launch also calls Spawn, rewrites position and angle, creates a new animation with its sprites and recomputes the collision box. Apart from the pick of animation 8 or 7, none of this depends on the setting, and repeating Spawn on an object already held by the level is a risk I see no need to take. The part that a change of the setting needs is small: the two bump flags and the choice of state. I pull that part into a private method, and Launch uses it too, so there is a single place that says what starting active means.

The flags belong in that reset. An inactive spike turns closed after a player has bumped it and then left, and fillWhenOff is what remembers the bump. Suppose a spike has been touched while inactive, so fillWhenOff is true, and the user switches the setting on and then off again. If only the state were changed, the spike would come back inactive but still armed, and could fill without a new touch. With both flags cleared, it comes back in the same condition Launch would give it.

The reset should run only when the value differs. The info box may well hand back the value it already had, and a spike that is open at that moment, or one that has filled since it was launched, has no reason to jump back. So with startsActive at true and true confirmed again, nothing happens, which is also what the present lines amount to. The same rule covers Copy between two spikes that already agree, so whatever the base class copies is left untouched in that case.

Copy needs a little thought about order, because it could be called on a spike that has not been launched yet. I think that is safe. Launch itself calls SetState before it assigns currentAnimation, so a state change on an object without its final animation is already an ordinary step here. A later Launch would then read the copied setting and pick the same state again. I still want to check how the editor treats collision on a spike it is only using as a brush, since a state change probably turns collision on; Launch already has that effect on such a spike today.

Inside Launch the result does not change. The flags are cleared and the state is chosen from the same condition, and the animation is still created afterwards from the same 8 or 7. The level-data path keeps loading the setting before Launch, so the plain assignment there is right and can stay. Nothing in the saved fields or their order is touched. The comment in Launch does need new wording, because the default of false no longer settles the matter for the spike's whole life in the editor.

If I were to pin this down with tests, I would launch a spike by position, set the value to true through InfoBoxEditValueExtra with EDITOR_START_ACTIVE, and expect STATE_CLOSED, then set it to false and expect STATE_INACTIVE. A second case would do the same through Copy, with a source set to true.

Two more cases guard the edges. An open spike whose setting is true should stay open when true is confirmed again. A spike that was bumped while inactive, then switched on and off, should stay inactive over the following updates until a player touches it and leaves. Without the cleared flags that last case would fail, which makes it the most useful one to keep.

@@ -4,8 +4,9 @@
  * the centre has a dot product above 0.5 with the facing opens the spike, while any other bump on
  * a closed spike deals damage. The open state closes on the first Update with no bump. The
  * inactive state turns closed, with a fill animation, after a player has bumped it and then left.
- * The startsActive setting picks the starting state, and the editor hooks save, load, edit and
- * copy it.
+ * The startsActive setting picks the starting state. The editor hooks save, load, edit and copy
+ * it, and a spike already in the level returns to its starting state when the info box or a copy
+ * changes the setting.
  */
 using System.IO;
 using UnityEngine;
@@ -47,6 +48,10 @@
 
 	//settings
 	public const int EDITOR_START_ACTIVE = 8;
+	/// <summary>
+	/// True starts the spike closed, false starts it inactive. After Launch, change it through
+	/// ChangeStartsActive so the current state follows the setting.
+	/// </summary>
 	private bool startsActive;
 	/// <summary>
 	/// editorNames[0] is the label for startsActive, used both as the save field name and in the
@@ -97,6 +102,28 @@
 				PlayAnim(7, playSpeed);
 				break;
 		}
+	}
+	/// <summary>
+	/// Puts the spike into the state startsActive asks for. Earlier bumps are forgotten, so a fill
+	/// armed before the reset cannot start after it.
+	/// </summary>
+	private void ResetToStartState()
+	{
+		playerBumping = false;
+		fillWhenOff = false;
+		SetState(startsActive ? STATE_CLOSED : STATE_INACTIVE);
+	}
+	/// <summary>
+	/// Stores a new startsActive value and resets the spike to match it. An unchanged value leaves
+	/// the current state alone.
+	/// </summary>
+	private void ChangeStartsActive(bool newStartsActive)
+	{
+		if (startsActive == newStartsActive)
+			return;
+
+		startsActive = newStartsActive;
+		ResetToStartState();
 	}
 	public static void StaticLoad()
 	{
@@ -135,16 +162,10 @@
 		Spawn();
 
 		shapeType = newShapeType;
-		playerBumping = false;
-		fillWhenOff = false;
-		// startsActive has to be set before Launch. The level-data LaunchObj loads it first. The
-		// Vec2 LaunchObj leaves it at its default of false, so those spikes start inactive.
-		if (!startsActive)
-			SetState(STATE_INACTIVE);
-		else
-		{
-				SetState(STATE_CLOSED);
-		}
+		// The level-data LaunchObj loads startsActive before this call. The Vec2 LaunchObj leaves
+		// it at its default of false, so those spikes start inactive until the info box or Copy
+		// turns the setting on.
+		ResetToStartState();
 		// Set after SetState, so the closed or inactive animation SetState just played is replaced
 		// by a new animation for the same state.
 		currentAnimation = spriteAnimSet.NewAnimation(startsActive ? 8 : 7, animTimePerFrame, playSpeed);
@@ -415,7 +436,8 @@
 		switch (functionNumber)
 		{
 			case EDITOR_START_ACTIVE:
-				startsActive = inputButton.GetBoolean();
+				// The spike is already launched here, so its state has to follow the new value.
+				ChangeStartsActive(inputButton.GetBoolean());
 				break;
 		}
 	}
@@ -425,6 +447,8 @@
 		base.Copy(src);
 		// The cast throws InvalidCastException if src is not a WallOneWaySpike.
 		WallOneWaySpike srcObj = (WallOneWaySpike)src;
-		startsActive = srcObj.startsActive;
+		// This spike may have been launched before the copy, with the default setting, so its state
+		// has to follow the copied value.
+		ChangeStartsActive(srcObj.startsActive);
 	}
 }
